The win test taps its way through the result screens with three hand-written retry loops, and each spells out the screen it wants twice: once to stop and once to wait. In the last, towards the stage select, the two no longer agree. State each awaited screen once and have all three steps follow the same retry rule, with their tap limits, waits and assertions unchanged, so a step can be altered safely.

After the battle is won, the test goes from the result to the drop's detail, then to the level-up, then to the stage select. Each of those steps is a one-line loop with the same shape: while a tap budget remains and the screen is not the wanted one, tap the same input and wait for the wanted screen. The wanted screen is therefore written as a negated condition in the loop header and again as a lambda in the call. Anyone who changes the awaited text has to change both, and the lines are long enough to miss one.

The two already differ in the third loop. Its header stops on any text starting with "scene SceneSelectStage", while the call waits for "scene SceneSelectStage  screen ScreenSelectStage", which is also what the following assertion demands. The other two loops agree with themselves, so the cause is the repetition and not a deliberate difference in how the steps work.

I put the loop into a private static helper, TapThroughResult, which takes the current screen, the wanted condition, the number of taps and the frames per tap. The input path becomes a constant beside it, since the single tap that closes the drop's detail needs it too. That tap stays a plain TapUntil: it always taps once and waits up to 300, whereas the helper taps only if the condition does not hold yet. I pass the condition on inside a small lambda, so the helper does not depend on which delegate type TapUntil declares. I leave assertions out of the helper, because each step already has its own checks after it and they say more about what went wrong.

For the first step, a result text that already contains WeaponName "Steel Sword" gives no tap under the present loop and none under the helper, and the text comes back unchanged. If it is absent, both tap up to 4 times with 90 for each wait. The level-up step keeps 6 and 90, and the stage step keeps 6 and 300. The one difference is a screen such as "scene SceneSelectStage  screen ScreenOther" coming back from the third wait. Today the loop stops there and the StartsWith assertion fails at once; with one condition the helper uses whatever taps remain before the same assertion judges the final text. Such a screen is probably only passed through, if it occurs at all, and how a tap behaves once the result's input is gone still has to be checked.

No new test is called for, as the code is itself a test. What has to hold is that every assertion between the steps stays word for word: the unit name, the new item, the EXP and level numbers, and the full stage select prefix. That last one matters most, since it still rejects a run that ends on any other screen.

@@ -64,22 +64,19 @@
 			Assert.Equal(1, StaticGameVarbs.ResultsInfo.RewardStars.WinStar);
 			// A tap skips each step; the drop is new to this user (newGetList): its chest opens on its detail, the weapon
 			// and its unit, which goes out again.
-			string input = "AnchorResultFront/AnchorCenter/UIScaler/Input";
-			string detail = result;
-			for (int i = 0; i < 4 && !detail.Contains("WeaponName \"Steel Sword\""); i++) detail = Play.TapUntil(input, s => s.Contains("WeaponName \"Steel Sword\""), 90);
+			string detail = TapThroughResult(result, s => s.Contains("WeaponName \"Steel Sword\""), 4, 90);
 			Assert.Contains("UnitName \"Sword unit\"", detail);
 			Assert.Equal("uni_s_001", (Toolbox.Get<SceneManager>().CurrentScene as SceneResult).NewItemModelList[0].UnitModel.name);
 			// Then the level-up: the character's and the castle's EXP and new level.
-			string levelUp = Play.TapUntil(input, s => !s.Contains("WeaponUnitStatusAll"), 300);
-			for (int i = 0; i < 6 && !levelUp.Contains("AnchorLevelUp"); i++) levelUp = Play.TapUntil(input, s => s.Contains("AnchorLevelUp"), 90);
+			string levelUp = Play.TapUntil(ResultInput, s => !s.Contains("WeaponUnitStatusAll"), 300);
+			levelUp = TapThroughResult(levelUp, s => s.Contains("AnchorLevelUp"), 6, 90);
 			levelUp = Play.StepUntil(s => s.Contains("EXPNum \"120/250\""), 600);
 			Assert.Contains("Name \"Swordsman\"", levelUp);
 			Assert.Contains("EXPNum \"150/250\"", levelUp);
 			Assert.Contains("EXPNum \"120/250\"", levelUp);
 			Assert.Contains("LvUPNum \"2\"", levelUp);
 			// Next: the stage list again, and the server keeps the cleared quest, the EXP and the drop.
-			string stage = levelUp;
-			for (int i = 0; i < 6 && !stage.StartsWith("scene SceneSelectStage"); i++) stage = Play.TapUntil(input, s => s.StartsWith("scene SceneSelectStage  screen ScreenSelectStage"), 300);
+			string stage = TapThroughResult(levelUp, s => s.StartsWith("scene SceneSelectStage  screen ScreenSelectStage"), 6, 300);
 			Assert.StartsWith("scene SceneSelectStage  screen ScreenSelectStage", stage);
 			System.Text.Json.JsonElement user = Play.ServerUser(dir, PlayerPreference.WoSID);
 			Assert.Contains(20102, System.Linq.Enumerable.Select(user.GetProperty("ClearedQuests").EnumerateArray(), e => e.GetInt32()));
@@ -105,6 +102,20 @@
 				Assert.All(enemies, e => Assert.True(e.transform.position.x < 18f));
 			});
 		});
+	}
+
+	// What takes the taps on the result's screens.
+	private const string ResultInput = "AnchorResultFront/AnchorCenter/UIScaler/Input";
+
+	// Taps on through the result until the wanted screen shows: at most the given taps, each waiting up to the given
+	// frames, and none when the screen is already the wanted one. Returns the last screen, for the caller to check.
+	private static string TapThroughResult(string screen, System.Func<string, bool> wanted, int taps, int frames)
+	{
+		for (int i = 0; i < taps && !wanted(screen); i++)
+		{
+			screen = Play.TapUntil(ResultInput, s => wanted(s), frames);
+		}
+		return screen;
 	}
 
 	// A user who spent the rubies (the store's two warehouse extensions) loses: the window shows the shortage text,
